Scene diffs for transforms lose or misstate what was measured. A rotation or scale combined with a move reports no translation at all. A compound result gives at most a delta, so a turned and scaled object says nothing about its angle or its factors. A 180-degree turn always names Z as its axis, whichever way the object was flipped. Rotation and scale results should include the translation when there is one, compound results should include rotation and scale factors when the factors are plausible, and half-turns should name their real axis. The kind names and how they are chosen must stay the same.

I start from what a reader of a diff needs. A kind by itself says what sort of thing happened, and the numbers beside it say what it was. For a pure translation the numbers are complete. For rotation, scale and compound they are not, even though the decomposition has already produced them by the time the result is built.

The call to DecomposeAffine hands back a translation, a rotation and a vector of linear factors. The code then works out whether there is a translation, but only the compound result ever uses that answer. The comment above the rotation check even says that the translation is dropped in that case. The scale result has the same gap: its comment accepts that a scale with translation still counts as scale, yet it fills in Factors and nothing else.

This matters more than it sounds, because a turn in a modelling program is seldom about the world origin. Take a quarter turn about Z around the point (10, 0, 0). The rotation sends that point to (0, 10, 0), so the matrix needs a translation of (10, -10, 0) to bring it back. The present lines give kind rotation, axis (0, 0, 1) and angle 90, which is exactly what a quarter turn about the origin gives. With the new lines the same result also has a delta of (10, -10, 0), and the two cases can be told apart.

Scaling behaves alike. Doubling an object about (10, 0, 0) is a scale of 2 in all directions with a translation of (-10, 0, 0). Today that comes out as factors (2, 2, 2) only. It should come out with the same factors and the delta beside them.

The compound result is the poorest of the three. An object doubled in size and turned by 90 degrees about Z, with no move, fails the rotation check because there is scale, and fails the scale check because there is rotation. It lands in compound, and since it has no translation the result is the bare word. After the change it carries axis (0, 0, 1), angle 90 and factors (2, 2, 2). Nothing extra has to be computed by the decomposition; the values only have to be passed on.

The half-turn is a different sort of problem, because there the result is wrong and not merely thin. The axis is normally read from differences of opposite matrix entries, and those differences vanish at 180 degrees. The fallback then sets the axis to Vector3d.ZAxis and leaves the angle at about 180. A half-turn about X has the diagonal (1, -1, -1) and zeros elsewhere, so today it is reported as 180 degrees about Z, a different movement altogether.

The information is still in the matrix, just in its symmetric part. For a turn R of 180 degrees, R + I equals twice the outer product of the axis with itself, so every column of that sum is parallel to the axis. For the half-turn about X the first column is (2, 0, 0), which normalises to (1, 0, 0). For one about the diagonal between X and Y, the first column is (1, 1, 0), which gives about (0.7071, 0.7071, 0). I pick the column with the largest diagonal entry, because the squared components of a unit axis sum to 1 and the largest is therefore at least one third. That column can never be close to zero length.

An axis and its opposite describe the same half-turn, so a sign has to be settled. The chosen column always has its own diagonal entry as the largest component, and that entry is positive, so the result is stable without a further rule. I leave the branch for ordinary angles alone, since its differences carry the true sign there. Only when they are no longer usable, and cosTheta is negative, does the new route apply. The remaining fallback to Z then covers only a turn too small to measure, where no axis means anything.

I considered introducing new kinds such as a rotation with a move, or letting those cases fall into compound. Both would change the kind that existing input gets, and anything that branches on the word would notice. Filling Delta, Axis, AngleDeg and Factors, which the result type already has, leaves the classification where it is. The scene diff formatter calls Decompose and keeps the same signature to call. It probably passes the result on as it is, but whether it prints these fields for every kind still has to be checked.

Implausible factors need care. The existing comment says that degenerate factors returned by DecomposeAffine fall through to compound, and that must remain true. I let a single helper return either the rounded factors or null, so the scale check and the compound result share one answer. When it is null, compound carries no factors, and I also leave the rotation out, because a rotation that comes from the same degenerate decomposition is not something I would trust. Such a result has just its delta, as it has now.

There is one more guard on the compound rotation. A sheared or otherwise odd matrix may leave something in the rotation slot that is not a rotation, and an axis taken from it would look convincing and be meaningless. Checking that its determinant is about 1 is cheap, and the determinant helper is already there. The factors themselves are given as the decomposition returns them, just as the scale kind gives them, and they need not run along the world axes when shear is involved.

Rounding should follow what is there. The compound delta is rounded to 6 decimals and appears only when a component exceeds Tol, so I keep both rules and use them for the rotation and scale deltas too. One consequence is that a translation just above Tol rounds to zeros and still appears as a delta. Compound already behaves that way, and I prefer one rule to two. The pure translation keeps its unrounded last column, and its comment needs rewording since compound is no longer the only rounded case.

Tests should pin the half-turns first: about X, about Y, about Z and about a diagonal in the XY plane, each with angle 180 and the axis checked up to a small tolerance. A turn of 179 degrees about negative X is a useful neighbour, because its axis must keep its negative sign.

The rest follows from the examples. A quarter turn about (10, 0, 0) must have the delta (10, -10, 0), while the same turn about the origin must have none. A doubling about a point away from the origin must have both factors and delta. A doubled and turned object must be compound with axis, angle and factors, and one with an implausible factor must be compound without them.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Decompose a Rhino transformation matrix into a kind: grip, translation, mirror, rotation,
     /// scale or compound. A grip edit is surfaced directly as "grip".
+    /// Rotation, scale and compound also carry a delta when the matrix translates, and compound
+    /// carries axis, angle and factors when the decomposition yields plausible ones.
     /// </summary>
     public static TransformDiffResult? Decompose(double[] matrixElements, bool isGripEdit)
     {
@@ -37,7 +39,7 @@
             return new TransformDiffResult { Kind = "grip" };
 
         // A unit 3x3 block means pure translation; the delta is taken from the last column
-        // unrounded, unlike the compound delta.
+        // unrounded, unlike the delta that accompanies rotation, scale and compound.
         if (IsSubMatrixIdentity(xform))
             return new TransformDiffResult { Kind = "translation", Delta = new[] { xform.M03, xform.M13, xform.M23 } };
 
@@ -50,10 +52,11 @@
         xform.DecomposeAffine(out var translate, out var rot, out _, out var linear);
 
         var isNoScale    = Math.Abs(linear.X - 1) < Tol && Math.Abs(linear.Y - 1) < Tol && Math.Abs(linear.Z - 1) < Tol;
-        var hasTranslate = Math.Abs(translate.X) > Tol || Math.Abs(translate.Y) > Tol || Math.Abs(translate.Z) > Tol;
-
-        // Rotation is reported even when translation also exists; the translation is dropped in
-        // that case.
+        var delta        = RoundedDelta(translate);
+        var factors      = isNoScale ? null : RoundedFactors(linear);
+
+        // Rotation is reported even when translation also exists; a turn about a point away from
+        // the origin shows up as the same axis and angle plus a delta.
         if (isNoScale && !IsIdentity(rot))
         {
             // pure rotation — extract axis-angle from the 3×3 rotation sub-matrix.
@@ -64,51 +67,73 @@
                 Kind     = "rotation",
                 Axis     = new[] { axis.X, axis.Y, axis.Z },
                 AngleDeg = WireNumeric.Round(angleDegrees, 4),
+                Delta    = delta,
             };
         }
 
-        // Scale with translation still counts as scale here; only implausible factors reach the
-        // compound path.
-        if (!isNoScale && IsIdentity(rot))
-        {
-            // Report a scale only when every factor is physically plausible; degenerate factors
-            // returned by DecomposeAffine fall through to "compound".
-            var sx = linear.X;
-            var sy = linear.Y;
-            var sz = linear.Z;
-            if (IsPlausibleScaleFactor(sx) && IsPlausibleScaleFactor(sy) && IsPlausibleScaleFactor(sz))
+        // Scale with translation still counts as scale here. Degenerate factors returned by
+        // DecomposeAffine leave factors null and fall through to "compound".
+        if (factors != null && IsIdentity(rot))
+        {
+            return new TransformDiffResult
             {
-                return new TransformDiffResult
-                {
-                    Kind    = "scale",
-                    Factors = new[]
-                    {
-                        WireNumeric.Round(sx, 6),
-                        WireNumeric.Round(sy, 6),
-                        WireNumeric.Round(sz, 6),
-                    },
-                };
-            }
-        }
-
-        // Compound: anything with both scale and rotation, or scale+translation, or pure translation
-        // already returned earlier. Hand back the delta vector for the translation component when present.
-        var compound = new TransformDiffResult { Kind = "compound" };
-        if (hasTranslate)
-        {
-            compound.Delta = new[]
-            {
-                WireNumeric.Round(translate.X, 6),
-                WireNumeric.Round(translate.Y, 6),
-                WireNumeric.Round(translate.Z, 6),
+                Kind    = "scale",
+                Factors = factors,
+                Delta   = delta,
             };
         }
-        // Scale with rotation and any leftover case end here, with a delta only when translation
-        // exceeds Tol.
+
+        // Compound: scale together with rotation, and any leftover case. Hand back every part that
+        // was measured, so the reader is not left with the bare kind.
+        var compound = new TransformDiffResult
+        {
+            Kind    = "compound",
+            Factors = factors,
+            Delta   = delta,
+        };
+        // Without plausible factors the rotation of the same decomposition is not trusted either.
+        if (factors != null && IsProperRotation(rot))
+        {
+            ExtractAxisAngle(rot, out var axis, out var angleDegrees);
+            compound.Axis     = new[] { axis.X, axis.Y, axis.Z };
+            compound.AngleDeg = WireNumeric.Round(angleDegrees, 4);
+        }
         return compound;
     }
 
     // ---- Helpers --------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Translation rounded to 6 decimals, or null when no component exceeds Tol.
+    /// </summary>
+    private static double[]? RoundedDelta(Vector3d translate)
+    {
+        var hasTranslate = Math.Abs(translate.X) > Tol || Math.Abs(translate.Y) > Tol || Math.Abs(translate.Z) > Tol;
+        if (!hasTranslate) return null;
+
+        return new[]
+        {
+            WireNumeric.Round(translate.X, 6),
+            WireNumeric.Round(translate.Y, 6),
+            WireNumeric.Round(translate.Z, 6),
+        };
+    }
+
+    /// <summary>
+    /// Scale factors rounded to 6 decimals, or null unless every factor is physically plausible.
+    /// </summary>
+    private static double[]? RoundedFactors(Vector3d linear)
+    {
+        var isPlausible = IsPlausibleScaleFactor(linear.X) && IsPlausibleScaleFactor(linear.Y) && IsPlausibleScaleFactor(linear.Z);
+        if (!isPlausible) return null;
+
+        return new[]
+        {
+            WireNumeric.Round(linear.X, 6),
+            WireNumeric.Round(linear.Y, 6),
+            WireNumeric.Round(linear.Z, 6),
+        };
+    }
 
     private static bool IsIdentity(Transform xf)
     {
@@ -131,11 +156,44 @@
                Math.Abs(xf.M20) < Tol && Math.Abs(xf.M21) < Tol;
     }
 
+    /// <summary>
+    /// Rejects a collapsed or reflecting 3x3 block, from which no meaningful axis can be read.
+    /// </summary>
+    private static bool IsProperRotation(Transform rot)
+    {
+        return Math.Abs(SubMatrixDeterminant(rot) - 1.0) < 0.01;
+    }
+
     private static double SubMatrixDeterminant(Transform xf)
     {
         return xf.M00 * (xf.M11 * xf.M22 - xf.M12 * xf.M21)
              - xf.M01 * (xf.M10 * xf.M22 - xf.M12 * xf.M20)
              + xf.M02 * (xf.M10 * xf.M21 - xf.M11 * xf.M20);
+    }
+
+    /// <summary>
+    /// Axis of a 180-degree turn R, read from R + I, which equals 2*axis*axis^T. Both directions
+    /// describe the same turn, so the largest component is reported as positive.
+    /// </summary>
+    private static Vector3d HalfTurnAxis(Transform rot)
+    {
+        // Opposite entries are equal in a half-turn; averaging them cancels leftover sine terms.
+        var xy = (rot.M01 + rot.M10) / 2.0;
+        var xz = (rot.M02 + rot.M20) / 2.0;
+        var yz = (rot.M12 + rot.M21) / 2.0;
+
+        // Every column of R + I is parallel to the axis; the one with the largest diagonal entry
+        // is never close to zero length.
+        Vector3d axis;
+        if (rot.M00 >= rot.M11 && rot.M00 >= rot.M22)
+            axis = new Vector3d(rot.M00 + 1.0, xy, xz);
+        else if (rot.M11 >= rot.M22)
+            axis = new Vector3d(xy, rot.M11 + 1.0, yz);
+        else
+            axis = new Vector3d(xz, yz, rot.M22 + 1.0);
+
+        axis.Unitize();
+        return axis;
     }
 
     private static void ExtractAxisAngle(Transform rot, out Vector3d axis, out double angleDeg)
@@ -156,10 +214,15 @@
         {
             axis = new Vector3d(ax / len, ay / len, az / len);
         }
+        else if (cosTheta < 0)
+        {
+            // At 180 degrees the axis cannot be taken from these terms, but the symmetric part of
+            // the matrix still holds it.
+            axis = HalfTurnAxis(rot);
+        }
         else
         {
-            // Near 180 degrees the axis cannot be taken from these terms, so Z is used while the
-            // angle stays about 180.
+            // The turn is too small to measure, so any axis will do and Z is used.
             axis = Vector3d.ZAxis;
             if (Math.Abs(angleDeg) < 0.01) angleDeg = 0;
         }
